The Discover menu decides what a tap does by comparing the tapped entry's displayed text against the seven menu strings, in a fixed order. Those strings come from localised resources. If two entries ever share a text, which a translation can easily cause, every tap on either entry runs whichever branch is checked first, and the other feature cannot be reached. The wording of the menu should never decide what a tap does. Each entry should keep its own behaviour whatever its text, while the menu still shows the same texts and icons in the same order as today.

Today the activity keeps seven string fields, `m_locationsText` through `m_privacyText`. `GetItems` fills them on every resume and builds the list from them. The `ItemClick` handler reads `_items[args.Position].Text` and runs an if/else chain that compares that text against the fields in this order: case study, review, feedback, enquire, power calculator, locations, privacy. The comment on the fields already admits the weakness: the texts must differ or the first matching branch wins.

The strings come from `GetString(Resource.String.discovermenu_*)`, so they are localised. A translator can give two entries the same wording, and the code cannot prevent it. Suppose the enquire and feedback strings both translate to "Contact us". Tapping position 3, the enquire entry, gives `itemText` "Contact us". The chain reaches `m_feedbackText` before `m_enquireText`, so the Feedback screen opens. The enquiry flow with the location lookup and the call dialog can then never be started from this menu. A text collision can also make a tap on position 0 do something that belongs to another entry. The only thing tying a row to its behaviour is a string that was never meant to act as an identifier.

The position is the real identity. The adapter is built from `_items`, and the handler already indexes `_items` by `args.Position`. So I want an action stored for each position, built in the same loop that builds the items, and the handler should switch on that. A private nested enum, `DiscoverMenuAction`, names the seven behaviours. A small nested class, `DiscoverMenuEntry`, holds a text resource id, an icon id and an action. `GetItems` declares the seven entries once in display order. It turns each into a `ListViewMenuItem` through `GetString` exactly as before and appends the action to a new `_actions` list. Text, icon and action sit on one line per entry, so the three can no longer drift apart.

I considered two other approaches. One keeps the text comparison and just reorders branches, but no order is right when texts collide. The other switches on `args.Position` with literal numbers 0 to 6. That quietly couples the handler to the order inside `GetItems`, and reordering the menu later would break routing without any compiler help. A parallel list of actions built from the same table avoids both problems. I also could not put an action on `ListViewMenuItem` itself, because that type lives elsewhere, other screens probably use it, and its constructor arguments here (`-1,"",""`) carry meanings I should not disturb.

I build the entry table inside `GetItems` rather than as a static readonly field. The `Resource` ids are read when the array is created, so building it on each call reads them at the same moment the current code calls `GetString` with them. I do not want to rely on how early static initialisation runs relative to the resource class. Building seven small objects per resume costs nothing worth noticing.

The handler becomes a `switch` on `_actions[args.Position]`. The four screen launches, case study, feedback, power calculator and locations, all did `new Intent(this, typeof(X))` followed by `StartActivity`, so they share a small `OpenScreen(Type)` helper. `Type` needs `System`, which is already imported. The enquire case keeps its comment and its two statements unchanged: store `sender` in `_sendingObject`, then call `InitializeLocationManager`. The connection callbacks and `DisplayActionDialog` still rely on `_sendingObject` being the list view, and that holds.

C# switch sections share one declaration space. The review branch declares `uri` and `intent`, and the privacy branch declares `locale`, `localeName`, `uri` and `intent`, so both get their own braces inside their case. This also lets me leave the privacy body as it is. Its comment about turning `en_GB` into `en-GB`, the address it builds and the `StartActivity(intent)` call stay untouched. Only the line opening that branch and the closing lines after it change, where `break;` and the closing braces of the block and the switch are added. The review branch keeps its three statements and gains a `break`.

`_actions` has to follow the same lifecycle as `_items`. `OnStop` nulls `_items` so that the next `OnResume` sees `listDropped` and attaches a fresh handler, so `OnStop` also nulls `_actions`, and its summary should mention that. `OnResume` calls `GetItems`, which now assigns `_actions` before the adapter is set, so by the time any click can arrive the two lists are built together and have equal length. The existing comment in the handler that explains why the position is safe to use gets reworded to speak of `_actions` and `_items` together.

A resume after a pause alone keeps the old handler, because `listDropped` is false. That handler reads the `_actions` field at click time, not a captured copy, so it sees the list rebuilt by the latest `GetItems`. This matches how it already reads `_items`, so nothing changes in that respect.

Several comments become false and need mending. The file header says each tap is routed "by the entry's displayed text", and it should now say the tap is routed by the action kept for the tapped position. The summary on the old string fields goes away with the fields and is replaced by summaries for the enum, the entry class and `_actions`. The summary on `GetItems` claims the texts are reloaded so the click handler compares the same strings the list shows. It should instead say that texts follow the locale and actions are rebuilt in the same order. A note about the privacy entry reusing the case study icon is worth adding as a comment beside the table, because that reuse now shows up side by side in one place.

Nothing a caller can observe should change. The list shows the same seven strings with the same icons in the same order: locations, case study, power calculator, enquire, review, feedback, privacy. With distinct texts, as in the shipped resources, every tap opens exactly what it opens today. Position 2 still starts `PowerCalculator`, position 4 still opens `Constants.Android_App_Store_Url`, and position 6 still opens the locale privacy page. The only difference appears when texts collide. In the "Contact us" example, position 3 now maps to `DiscoverMenuAction.Enquire` and starts the location lookup, and position 5 maps to `Feedback`. Before, both opened Feedback.

The activity's name, its attribute, its public callbacks `OnConnected`, `OnConnectionSuspended` and `OnConnectionFailed`, and the `CallingType` extras are all unchanged. Other screens navigate back to it with `typeof(Discover)` and `MemberNavState.Discover`, and both keep working. The new nested types are private in spirit, and nothing outside needs them.

A test should give two entries identical text and check that each position still starts its own intent. It should also check that the item list and the action list always have the same length and matching order after `GetItems`. A resume–stop–resume cycle is worth covering too, to confirm that taps after the second resume still route correctly through the freshly attached handler.

@@ -1,5 +1,6 @@
 /*
- * Shows a menu of seven entries and routes each tap by the entry's displayed text. A tap opens
+ * Shows a menu of seven entries and routes each tap by the action kept for the tapped position,
+ * so two entries with the same displayed text still do different things. A tap opens
  * another screen, opens a web page, or starts the enquiry flow. The enquiry flow connects a Google
  * API client for one last-known location. On connection or failure it shows a bottom dialog whose
  * call number comes from EnquiryContactHelper, given the coordinates if any. OnStop disposes the
@@ -26,16 +27,41 @@
 	public class Discover : AppBaseActivity, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener 
 	{
 		/// <summary>
-		/// Filled by GetItems and compared with the tapped entry's text, so the menu texts must
-		/// differ or the first matching branch wins.
-		/// </summary>
-		private string m_locationsText = string.Empty;
-		private string m_caseStudyText = string.Empty;
-		private string m_powerCalcText = string.Empty;
-		private string m_enquireText = string.Empty;
-		private string m_reviewText = string.Empty;
-		private string m_feedbackText = string.Empty;
-		private string m_privacyText = string.Empty;
+		/// What a menu entry does when tapped. The action travels with the entry's position, so a
+		/// tap no longer depends on the displayed text, which may repeat after translation.
+		/// </summary>
+		enum DiscoverMenuAction
+		{
+			Locations,
+			CaseStudy,
+			PowerCalculator,
+			Enquire,
+			Review,
+			Feedback,
+			Privacy
+		}
+
+		/// <summary>
+		/// One menu entry: the string resource shown, the icon beside it and the tap action.
+		/// </summary>
+		class DiscoverMenuEntry
+		{
+			public readonly int TextId;
+			public readonly int IconId;
+			public readonly DiscoverMenuAction Action;
+
+			public DiscoverMenuEntry (int textId, int iconId, DiscoverMenuAction action)
+			{
+				TextId = textId;
+				IconId = iconId;
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// Filled by GetItems alongside _items, one action per entry in the same order.
+		/// </summary>
+		List<DiscoverMenuAction> _actions;
 
 		List<ListViewMenuItem> _items;
 		ListView _listview;
@@ -78,43 +104,36 @@
 			_listview.Adapter = new GridAdapter (this, _items, Resource.Layout.ListViewTemplate);
 			if (listDropped) _listview.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => 
 			{
-				// _items is rebuilt on each resume, so the position indexes the same list the
-				// adapter shows.
-				var itemText = _items[args.Position].Text;
-				if(itemText == m_caseStudyText)
+				// _actions is rebuilt together with _items on each resume, so the position indexes
+				// the same entries the adapter shows.
+				switch (_actions[args.Position])
 				{
-					var intent = new Intent (this, typeof(CaseStudyList));
-					StartActivity (intent);
-				}
-				else if(itemText == m_reviewText)
+				case DiscoverMenuAction.CaseStudy:
+					OpenScreen (typeof(CaseStudyList));
+					break;
+				case DiscoverMenuAction.Review:
 				{
 					var uri = Android.Net.Uri.Parse (Constants.Android_App_Store_Url);
 					var intent = new Intent(Intent.ActionView, uri);
 					StartActivity(intent);
+					break;
 				}
-				else if(itemText == m_feedbackText)
-				{
-					var intent = new Intent (this, typeof(Feedback));
-					StartActivity (intent);
-				}
-				else if(itemText == m_enquireText)
-				{
+				case DiscoverMenuAction.Feedback:
+					OpenScreen (typeof(Feedback));
+					break;
+				case DiscoverMenuAction.Enquire:
 					// The sender is kept because the dialog is shown later, from a connection
 					// callback.
 					_sendingObject = sender;
 					InitializeLocationManager ();
-				}
-				else if(itemText == m_powerCalcText)
-				{
-					var intent = new Intent (this, typeof(PowerCalculator));
-					StartActivity (intent);
-				}
-				else if(itemText == m_locationsText)
-				{
-					var intent = new Intent (this, typeof(ServiceCentres));
-					StartActivity (intent);
-				}
-				else if(itemText == m_privacyText)
+					break;
+				case DiscoverMenuAction.PowerCalculator:
+					OpenScreen (typeof(PowerCalculator));
+					break;
+				case DiscoverMenuAction.Locations:
+					OpenScreen (typeof(ServiceCentres));
+					break;
+				case DiscoverMenuAction.Privacy:
 				{
 					// The locale name with its underscore turned into a hyphen forms the path, so
 					// en_GB becomes en-GB.
@@ -123,8 +142,19 @@
 					var uri = Android.Net.Uri.Parse ("https://www.fenvovex.com/"+localeName.Replace("_","-")+"/privacy");
 					var intent = new Intent(Intent.ActionView, uri);
 					StartActivity(intent);
+					break;
 				}
-			};
+				}
+			};
+		}
+
+		/// <summary>
+		/// Starts one of the app's own screens from the menu.
+		/// </summary>
+		void OpenScreen (Type activityType)
+		{
+			var intent = new Intent (this, activityType);
+			StartActivity (intent);
 		}
 
 		GoogleApiClient googleApiClient;
@@ -230,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Disposing the adapter and nulling _items makes the next OnResume rebuild the list and
-		/// attach a fresh click handler.
+		/// Disposing the adapter and nulling _items and _actions makes the next OnResume rebuild
+		/// the list and attach a fresh click handler.
 		/// </summary>
 		protected override void OnStop ()
 		{
@@ -242,6 +272,7 @@
 			}
 			_listview = null;
 			_items = null;
+			_actions = null;
 			if (_navHelper != null)
 				_navHelper.Dispose ();
 			_navHelper = null;
@@ -250,27 +281,29 @@
 
 
 		/// <summary>
-		/// Reloaded on each resume, so the texts compared in the click handler are the same strings
-		/// the list shows.
+		/// Reloaded on each resume, so the texts follow the current locale; the actions are rebuilt
+		/// in the same order, so each position keeps its own action whatever its text.
 		/// </summary>
 		private List<ListViewMenuItem> GetItems()
 		{
-			m_locationsText = GetString(Resource.String.discovermenu_locations);
-			m_caseStudyText = GetString(Resource.String.discovermenu_casestudy);
-			m_powerCalcText = GetString(Resource.String.discovermenu_powercalcs);
-			m_enquireText = GetString(Resource.String.discovermenu_enquire);
-			m_reviewText = GetString(Resource.String.discovermenu_review);
-			m_feedbackText = GetString(Resource.String.discovermenu_feedback);
-			m_privacyText = GetString(Resource.String.discovermenu_privacy);
+			// The menu in display order. The privacy entry shares the case study icon.
+			var entries = new DiscoverMenuEntry[] {
+				new DiscoverMenuEntry (Resource.String.discovermenu_locations, Resource.Drawable.icon_discover_locations, DiscoverMenuAction.Locations),
+				new DiscoverMenuEntry (Resource.String.discovermenu_casestudy, Resource.Drawable.icon_discover_casestudy, DiscoverMenuAction.CaseStudy),
+				new DiscoverMenuEntry (Resource.String.discovermenu_powercalcs, Resource.Drawable.icon_discover_powercalc, DiscoverMenuAction.PowerCalculator),
+				new DiscoverMenuEntry (Resource.String.discovermenu_enquire, Resource.Drawable.icon_discover_enquirenow, DiscoverMenuAction.Enquire),
+				new DiscoverMenuEntry (Resource.String.discovermenu_review, Resource.Drawable.icon_discover_review, DiscoverMenuAction.Review),
+				new DiscoverMenuEntry (Resource.String.discovermenu_feedback, Resource.Drawable.icon_discover_feedback, DiscoverMenuAction.Feedback),
+				new DiscoverMenuEntry (Resource.String.discovermenu_privacy, Resource.Drawable.icon_discover_casestudy, DiscoverMenuAction.Privacy),
+			};
 
 			List<ListViewMenuItem> items = new List<ListViewMenuItem>();
-			items.Add(new ListViewMenuItem(m_locationsText, Resource.Drawable.icon_discover_locations,-1,"",""));
-			items.Add(new ListViewMenuItem(m_caseStudyText, Resource.Drawable.icon_discover_casestudy,-1,"",""));
-			items.Add(new ListViewMenuItem(m_powerCalcText, Resource.Drawable.icon_discover_powercalc,-1,"",""));
-			items.Add(new ListViewMenuItem(m_enquireText, Resource.Drawable.icon_discover_enquirenow,-1,"",""));
-			items.Add(new ListViewMenuItem(m_reviewText, Resource.Drawable.icon_discover_review,-1,"",""));
-			items.Add(new ListViewMenuItem(m_feedbackText, Resource.Drawable.icon_discover_feedback,-1,"",""));
-			items.Add(new ListViewMenuItem(m_privacyText, Resource.Drawable.icon_discover_casestudy,-1,"",""));
+			_actions = new List<DiscoverMenuAction>();
+			foreach (var entry in entries)
+			{
+				items.Add(new ListViewMenuItem(GetString(entry.TextId), entry.IconId,-1,"",""));
+				_actions.Add(entry.Action);
+			}
 
 			return items;
 		}
